Loading the indexes of a single Ingres table spells out the primary key naming rule twice by hand, although the class already has one definition of that rule, on which the catalog-wide index listing relies. The rule that turns a catalog sort order into ascending or descending is also written out twice. If one copy changes and another does not, a table's primary key gets a different name depending on how it was read. Each rule should exist once, and the per-table loading should be easier to follow. Index names, types, columns, directions and queries must stay as they are.

FetchSingleTableIndexes builds a table's indexes in up to three passes. System-maintained rows become the primary key under a derived name, then all catalog indexes are added, and finally the key columns from iicolumns serve as a fallback when no primary index exists. The first and third passes both need the derived name, and each one assembles it inline from "PK_", the snake-cased table name, an optional snake-cased schema and a final ToUpperInvariant.

The same rule already exists as PrimaryKeyName, a private static method in this class. The comment in the first pass even warns that its result must match what PrimaryKeyName produces for FetchAllIndexes. That comment describes an obligation that nothing enforces. Someone who adjusts the rule in PrimaryKeyName has to remember two more places, and a missed one means that the per-table index and the catalog-wide entry no longer agree on the name of the same key.

The three versions are equivalent today, which I check before merging them. The inline code upper-cases after concatenation, and so does PrimaryKeyName. Both use HasParent to decide whether the schema is appended, with the same underscore between the parts. Take a table OrderLine in schema Sales, and assume that ToSnakeCase gives order_line and sales. The inline code goes from PK_order_line to PK_order_line_sales and ends at PK_ORDER_LINE_SALES. PrimaryKeyName builds the same text in one expression. Without a schema, both give PK_ORDER_LINE.

So I call PrimaryKeyName once, right after table.ClearIndexes, and let both primary key passes use the resulting pkIndexName. The name depends only on table.Name, so computing it again for every row gains nothing. It is now computed even when neither pass returns a row, but that is only string work and has no effect on the table. The find-or-add expression stays in each loop, because it is what gathers the columns of a composite key into one index.

The second duplicated rule is the sort direction. The second and third passes both trim the COLUMN_SORT_ORDER value, compare it with Field.SORT_ORDER_ASC, and choose Ascending on equality and Descending otherwise. I move that into a small private static method, ToIndexDirection, next to PrimaryKeyName, and the remark about blank values moves with it. It takes the raw field value as an object, so it does not depend on the reader's type. A value equal to Field.SORT_ORDER_ASC with trailing spaces gives Ascending under the present comparison and under the new method, while a blank value gives Descending in both.

I considered going further, with one helper that finds or adds the primary index, sets its type and adds a column for both passes. The passes are not quite the same, though. The first one selects only column_name and calls AddColumn without a direction, whereas the fallback passes one explicitly. A shared helper would have to assume what AddColumn does by default or carry an optional argument just to preserve that difference. Two short loops that share the name are clearer, and the first pass keeps its call to AddColumn as it is.

The fallback also sits inside an if block that counts the primary indexes and compares the count with zero. The question is only whether one exists, so Any states it directly, and returning early when it is true removes a level of nesting from the last part of the method. The existing comment above the condition still describes it correctly. The second comment numbered 1 about getting the primary key name goes away, since that query reads key columns and the name is already known.

Two details of the early return need care. The readers are declared with using, so returning disposes of them just as reaching the end of the method does. In the fallback, drpk2 now lives until the end of the method instead of the end of the if block, but nothing follows that block, so it is released at practically the same moment. The query is a raw string literal, and its content is measured from the indentation of the closing quotes. Moving the whole literal four columns to the left therefore sends exactly the same SQL text.

Nothing changes for callers. The signature of FetchSingleTableIndexes stays, and the new method is private. IngresTable receives an IngresDatabase through its constructor, and that type keeps its public surface.

A test should pin the results rather than the helpers. One case needs system-maintained rows for a two-column key and should expect one primary index with both columns in key_position order. Another needs no such rows but positive key sequences in iicolumns, and should expect the same derived name with one ascending and one descending column. For both, the name should equal the one PrimaryKeyName gives for that table, with and without a schema. A last case with a primary index from the first pass should confirm that the iicolumns query is not issued.

@@ -192,6 +192,9 @@
         // key under a derived name, then all catalog indexes are added, and finally key columns
         // from iicolumns are used if no primary key has been found.
         table.ClearIndexes();
+        // Both primary key passes below add to one index under this name, which is also the name
+        // FetchAllIndexes reports for the table.
+        var pkIndexName = PrimaryKeyName(table.Name);
         // 1. Get Primary Key name
         var sql = $"""
             select 
@@ -206,16 +209,9 @@
         using var drpk = GetReader(sql, 30);
         while (drpk.Read())
         {
-            // The derived name is PK_ plus the snake-cased table name, then the snake-cased schema
-            // if present, all upper-cased; it must match what PrimaryKeyName produces for
-            // FetchAllIndexes.
-            var indexName = "PK_" + table.Name.Name.ToSnakeCase();
-            if (table.Name.HasParent())
-                indexName = string.Concat(indexName, "_", table.Name.Parent.ToSnakeCase());
-            indexName = indexName.ToUpperInvariant();
             // Find-or-add puts every row's column into one index, and the key_position ordering
             // keeps the column order.
-            var index = table.FindIndex(indexName) ?? table.AddIndex(indexName);
+            var index = table.FindIndex(pkIndexName) ?? table.AddIndex(pkIndexName);
             index.Type = IndexType.Primary;
             index.AddColumn(drpk[Field.COLUMN_NAME].ToString().Trim());
         }
@@ -244,35 +240,28 @@
             if (dr[Field.INDEX_IS_UNIQUE].ToString() == Field.PK_IS_UNIQUE)
                 index.Type = IndexType.Unique;
             var columnName = dr[Field.INDEX_COLUMN_NAME].ToString().Trim();
-            // Only an exact match with Field.SORT_ORDER_ASC gives ascending; any other text, blank
-            // included, gives descending.
-            index.AddColumn(columnName, dr[Field.COLUMN_SORT_ORDER].ToString().Trim() == Field.SORT_ORDER_ASC ? Meta.Model.Index.IndexDirection.Ascending : Meta.Model.Index.IndexDirection.Descending);
+            index.AddColumn(columnName, ToIndexDirection(dr[Field.COLUMN_SORT_ORDER]));
         }
 
         // This fallback runs only when neither earlier pass produced a primary index, and it uses
         // columns with a positive key sequence.
-        if (table.Indexes.Count(a => a.IsPrimary) == 0)
-        {
-            // 1. Get Primary Key name
-            sql = $"""
-                select  column_name
-                 ,off.column_sort_order sort_direction
-                from iicolumns off
-                where off.table_name = {table.Name.SqlCondition(Engine, "off.table_owner", "off.table_name")}
-                  and off.column_key_sequence > 0
-                """;
-            using var drpk2 = GetReader(sql, 30);
-            while (drpk2.Read())
-            {
-                var pkIndexName = "PK_" + table.Name.Name.ToSnakeCase();
-                if (table.Name.HasParent())
-                    pkIndexName = string.Concat(pkIndexName, "_", table.Name.Parent.ToSnakeCase());
-                pkIndexName = pkIndexName.ToUpperInvariant();
-                var index = table.FindIndex(pkIndexName) ?? table.AddIndex(pkIndexName);
-                index.Type = IndexType.Primary;
-                var columnName = drpk2[Field.INDEX_COLUMN_NAME].ToString().Trim();
-                index.AddColumn(columnName, drpk2[Field.COLUMN_SORT_ORDER].ToString().Trim() == Field.SORT_ORDER_ASC ? Meta.Model.Index.IndexDirection.Ascending : Meta.Model.Index.IndexDirection.Descending);
-            }
+        if (table.Indexes.Any(a => a.IsPrimary))
+            return;
+
+        sql = $"""
+            select  column_name
+             ,off.column_sort_order sort_direction
+            from iicolumns off
+            where off.table_name = {table.Name.SqlCondition(Engine, "off.table_owner", "off.table_name")}
+              and off.column_key_sequence > 0
+            """;
+        using var drpk2 = GetReader(sql, 30);
+        while (drpk2.Read())
+        {
+            var index = table.FindIndex(pkIndexName) ?? table.AddIndex(pkIndexName);
+            index.Type = IndexType.Primary;
+            var columnName = drpk2[Field.INDEX_COLUMN_NAME].ToString().Trim();
+            index.AddColumn(columnName, ToIndexDirection(drpk2[Field.COLUMN_SORT_ORDER]));
         }
     }
 
@@ -340,6 +329,15 @@
         name.HasParent()
             ? ("PK_" + name.Name.ToSnakeCase() + "_" + name.Parent.ToSnakeCase()).ToUpperInvariant()
             : ("PK_" + name.Name.ToSnakeCase()).ToUpperInvariant();
+
+    /// <summary>
+    /// Only an exact match with Field.SORT_ORDER_ASC after trimming gives ascending; any other
+    /// text, blank included, gives descending.
+    /// </summary>
+    private static Meta.Model.Index.IndexDirection ToIndexDirection(object sortOrder) =>
+        sortOrder.ToString().Trim() == Field.SORT_ORDER_ASC
+            ? Meta.Model.Index.IndexDirection.Ascending
+            : Meta.Model.Index.IndexDirection.Descending;
 
     public override void FetchSingleTableConstraints(Table table)
     {
